Acknowledgement faults are not reliable. An acknowledgement that fails to send is later reported as "did not receive receipt". If an exception handler closes the subscription during faulting, the IDs can be reported twice or the loop can break. Each unconfirmed acknowledgement should be reported exactly once.

In `MessageAcknowledged`, the message ID goes into `_pendingAcknowledgedMessages` before `_listener.MessageAcknowledged` is called. If the listener throws, the acknowledgement never reaches the broker, but the ID stays in the set. On the next disconnect or close, `FaultPendingAcknowledgements` raises "Message acknowledgement did not receive receipt: m7" for an ack that was never sent. The caller already got the real failure from the listener, so this second error is both extra and misleading. The fix is to take the ID back out when the listener call fails and then rethrow the same exception, so the caller still sees exactly what it sees today. One edge case: if the same message was acknowledged twice and the second send fails, this also drops the first one's entry. The set cannot tell the two apart anyway, so I accept that.

The second problem is re-entrancy in `FaultPendingAcknowledgements`. It calls `HandleException` while it is still enumerating the live set. An exception handler is the natural place to close the subscription. That close goes through `ProcessClose`, which calls `FaultPendingAcknowledgements` again while the outer loop is running. The inner call reports every ID a second time and then clears the set under the outer enumerator. With a HashSet-like collection, that probably makes the outer loop throw instead of finishing. Take pending {m7, m9}, where the handler closes on the first fault. Today m7 is reported, then m7 and m9 again from the nested call, and then the outer loop probably fails. After the fix, m7 and m9 are each reported once.

I could use a reentrancy flag, but copying the IDs into a local `List<string>` and clearing the set before raising anything is simpler, and it keeps the "a second call reports nothing" promise with no extra state. I fill the list with a foreach rather than passing the collection to the list's constructor, because the existing loop only shows that `IKZCollection` can be enumerated. `System.Collections.Generic` is already imported. The comment in that method has to change to say the set is emptied before anything is raised.

Tests should cover three cases. First, a listener that throws leaves nothing pending, so a later `ProcessClose` raises nothing. Second, a handler that closes during faulting still sees each pending ID exactly once. Third, a second explicit call raises nothing.

@@ -33,7 +33,16 @@
 			// The receipt ID joins the subscription and message IDs, e.g. subscription "s1" and
 			// message "m7" give "ACK:s1;m7".
 			message.ReceiptID = "ACK:" + _subscription.SubscriptionID + ";" + message.JMSMessageID;
-			_listener.MessageAcknowledged(message);
+			try
+			{
+				_listener.MessageAcknowledged(message);
+			}
+			catch
+			{
+				// The acknowledgement never went out, so no receipt will arrive for it.
+				_pendingAcknowledgedMessages.Remove(message.JMSMessageID);
+				throw;
+			}
 		}
 		
         public override void ProcessReceipt(IGenericReceipt receipt)
@@ -51,13 +60,18 @@
 
 		public override void FaultPendingAcknowledgements()
 		{
-            // Raises one JMSException per unconfirmed ID, then clears the set so a second call
-            // reports nothing again.
+            // Raises one JMSException per unconfirmed ID. The set is emptied before any exception
+            // is raised, so a second call, even one made from an exception handler, reports nothing again.
+            List<string> unconfirmed = new List<string>();
             foreach (string messageID in _pendingAcknowledgedMessages)
+            {
+                unconfirmed.Add(messageID);
+            }
+            _pendingAcknowledgedMessages.Clear();
+            foreach (string messageID in unconfirmed)
             {
                 this.HandleException(new JMSException("Message acknowledgement did not receive receipt: " + messageID));
             }
-            _pendingAcknowledgedMessages.Clear();
 		}
 
         public override void ProcessDisconnected(GenericDisconnected disconnected)
